The buy panel on a track row ignores the plus and close buttons while it slides. A close request during opening is lost and the panel stays open, even when the view asks for it while refilling rows. Closing an already closed panel blocks plus for half a second, and a row deactivated mid-slide never accepts either button again.

The latest request should always win, turning the panel around smoothly from where it is. Interrupted slides should finish when the row returns, and inactive rows should take the requested state at once. Asking for the current state should replay nothing.

The weakness sits in the boolean canPressAnimButtons. StartBuyViewAnim sets it to false, the last line of BuyViewAnimationRoutine sets it back to true, and both OnPlusButtonPressed and OnBackButtonPressed do nothing while it is false. That keeps two slides from fighting over the same X, but it does so by throwing input away. Nothing remembers that a press happened, so a dropped request is gone for good.

For a finger on the screen that is an irritation. For OnBackButtonPressed it is worse, because its own comment says the view calls it to close the panel when it refills rows. If the refill happens while a panel is opening, the call returns silently, the slide carries on, and the row ends up with an open buy panel over different track data. The caller gets no sign that its request was dropped.

A concrete case: take a row with anchoredPosition.x 0 and width 800, so the in position is -400 and the out position is 400. Plus is pressed, and a close request arrives 0.25 seconds later, when the eased X is 0. Under the present lines canPressAnimButtons is false, the request is ignored, and the panel arrives at -400 after 0.5 seconds and stays there. What I want is for it to turn at 0 and be back at 400 and hidden about 0.25 seconds later.

The opposite waste exists too. The present close path never asks whether the panel is open. Calling it on a closed row moves the panel to the in position, runs the whole 0.5 second slide without ever calling Show, and holds the lock throughout. So after a refill that closes a row whose panel was already closed, a plus press at 0.2 seconds is lost although nothing on screen explains why.

The third case is permanent. Unity stops a GameObject's coroutines when it is deactivated, and the line that restores canPressAnimButtons is the last one in the routine. A row deactivated mid-slide therefore keeps the flag at false, with the panel stranded wherever it was. Starting a slide on an already inactive row ends the same way: the flag is cleared first, then StartCoroutine refuses to run. Whether the view really does either of these still has to be checked, but nothing in this class protects against it.

The smallest remedy would be to queue one pending request and run it when the slide ends. I decide against it, because the panel would still complete an opening nobody wants before closing, and a queue held by a dead coroutine has the same deactivation problem. Simply stopping the old coroutine and starting the present one is not enough either, since the routine always begins by placing the panel at a full start position, which would make it jump.

What I need instead is state that outlives a single slide. I keep three things: isBuyViewOpen, the state the panel is in or heading for; buyViewOpenAmount, a fraction from 0 for fully out to 1 for fully in; and buyViewRoutine, the running coroutine or null. A slide then just moves the fraction towards its target from whatever value it holds, at a rate that covers the full range in OpenCloseAnimSpeed seconds. A reversal takes exactly as long as the part already travelled, with no special code.

The easing has to look as it does today. AnimationCurve.EaseInOut between two keys has flat tangents at both ends, which is the cubic that Mathf.SmoothStep computes, so I can apply SmoothStep to the fraction and get the same X over an uninterrupted slide. The cubic is symmetric, so closing along the same fraction retraces the same curve. For the 800 wide row at 0.125 seconds of opening, the fraction is 0.25, the eased value is 0.15625 and X is 275 with either formula. A close request at that point now returns the panel from 275 to 400 in 0.125 seconds.

With the position derived from one fraction, the two target fields are no longer worth storing. PlaceBuyView can work them out from the row's RectTransform each time it places the panel, with the same half-width arithmetic as before. If the row is moved or resized during a slide, the panel then follows the current geometry rather than the one captured at the start, which I consider a small gain.

The decision about what a request means belongs in one function, SetBuyViewOpen, used by both buttons. If the requested state differs from isBuyViewOpen, it starts a slide. If it matches, a slide already going that way simply continues, and plus on a settled open panel does nothing, where today it would jump out and slide in again. If the row is inactive, no coroutine can run, so the panel is settled straight into the requested state.

One matching case gets more than a no-op: close on a settled closed panel. Init does not hide the panel itself, so a layout that starts with it visible may well rely on the first close call to put it away. Today that call ends with the panel at the out position and hidden. I keep that outcome by placing and hiding it at once through SettleBuyView, which costs nothing visually when the panel is already hidden and leaves plus usable immediately.

For deactivation, I let buyViewRoutine keep its value when Unity kills the coroutine, and have OnEnable start a slide again if it is not null. Settling from OnDisable looks tempting, but hiding a child container while its parent is being deactivated is something Unity can complain about. Resuming avoids that, and before Init the field is null, so the first OnEnable after Instantiate does nothing. The loop body runs and yields before its condition is tested, so the final Hide never happens inside OnEnable either.

That same ordering makes the assignment of buyViewRoutine safe. StartCoroutine runs the routine up to its first yield before returning, so a routine that finished without yielding would clear the field and then have it overwritten with a stale handle. Since at least one yield always happens, the field is cleared only after it has been set. The exact comparison at the loop's end is sound as well, because Mathf.MoveTowards returns the target itself once it is within reach.

The tests should pin down a few outcomes: a close halfway through opening ends hidden at the out position without any jump in X; a plus halfway through closing ends open; a close on a closed row leaves plus working in the same frame; a row deactivated mid-slide completes after reactivation; and a close on an inactive row leaves it hidden when it returns. An uninterrupted opening should still run from 400 to -400 over half a second for the 800 wide row. OnBackButtonPressed keeps its name, visibility and signature, so the view needs no change.

@@ -2,9 +2,10 @@
  * A single track row in a pack's song list. Init finds the row's child elements by name under the
  * parent container and hooks up each button. SetData fills in the text, colours and loading state.
  * Button presses are passed on as events that carry trackData, and the play event also carries
- * trackIndex. The plus and close buttons slide a buy panel in or out through a coroutine, and
- * canPressAnimButtons blocks new slides while one is running. Init must run before SetData, Show
- * or any button press, because every element reference is assigned there.
+ * trackIndex. The plus and close buttons slide a buy panel in or out through a coroutine. A press
+ * during a slide turns the panel around from where it is, and a slide cut off by deactivating the
+ * row is finished when the row comes back. Init must run before SetData, Show or any button press,
+ * because every element reference is assigned there.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 public class TestPackSongsTrack : MonoBehaviour
 {
     /// <summary>
-    /// Duration in seconds of one buy-panel slide, used as the time span of the easing curve.
+    /// Duration in seconds of one full buy-panel slide. A slide that starts part of the way takes
+    /// only the matching part of it.
     /// </summary>
     private const float OpenCloseAnimSpeed = 0.5f;
 
@@ -75,16 +77,19 @@
     private RectTransform buyRectTransform;
 
     /// <summary>
-    /// Left and right X targets for the buy panel. They are recomputed from this row's
-    /// RectTransform each time a slide starts.
-    /// </summary>
-    private float animateInXPos;
-    private float animateOutXPos;
-    /// <summary>
-    /// Set to false when a slide starts and back to true when the coroutine ends, so plus or close
-    /// presses during a slide are ignored.
-    /// </summary>
-    private bool canPressAnimButtons;
+    /// The state the buy panel is in, or is sliding towards while buyViewRoutine is set.
+    /// </summary>
+    private bool isBuyViewOpen;
+    /// <summary>
+    /// How far the buy panel is in, from 0 (fully out) to 1 (fully in), before easing. It outlives
+    /// a slide, so the next one can carry on from the same place.
+    /// </summary>
+    private float buyViewOpenAmount;
+    /// <summary>
+    /// The unfinished slide, or null when the panel is settled. It stays set when deactivating the
+    /// row kills the coroutine, which tells OnEnable that there is a slide to finish.
+    /// </summary>
+    private Coroutine buyViewRoutine;
     private bool isPlaying;
     /// <summary>
     /// Read by SetData to choose between the play button container and the loading container. The
@@ -141,7 +146,8 @@
         buttonBin.AddListener(OnDeleteButtonPressed);
 
         buyRectTransform = buyContainer.GetComponent<RectTransform>();
-        canPressAnimButtons = true;
+        isBuyViewOpen = false;
+        buyViewOpenAmount = 0f;
 
         imagePause.Hide();
 
@@ -204,6 +210,19 @@
 
 		}
 	}
+
+    /// <summary>
+    /// Unity stops coroutines when the GameObject is deactivated, so a slide that was cut off is
+    /// picked up here from the place it had reached.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (buyViewRoutine != null)
+        {
+            StartBuyViewAnim(isBuyViewOpen, OpenCloseAnimSpeed);
+        }
+    }
+
     public void Show()
     {
         container.Show();
@@ -237,22 +256,16 @@
 
     private void OnPlusButtonPressed()
     {
-        if (canPressAnimButtons)
-        {
-            StartBuyViewAnim(true, OpenCloseAnimSpeed);
-        }
-    }
-
-    /// <summary>
-    /// Public because the view calls it to close the buy panel when it refills rows. Like the plus
-    /// button, it does nothing while a slide is running.
+        SetBuyViewOpen(true);
+    }
+
+    /// <summary>
+    /// Public because the view calls it to close the buy panel when it refills rows. It also works
+    /// while the panel is still opening, and turns it around.
     /// </summary>
     public void OnBackButtonPressed()
     {
-        if (canPressAnimButtons)
-        {
-            StartBuyViewAnim(false, OpenCloseAnimSpeed);
-        }
+        SetBuyViewOpen(false);
     }
 
     private void OnLoveButtonPressed()
@@ -301,35 +314,34 @@
     #region Coroutines
 
     /// <summary>
-    /// Moves the panel to the start X first, and shows it only when opening, so it never appears at
-    /// its previous position. Each frame sets X from an ease-in-out curve over time seconds. When
-    /// opening, X goes from animateOutXPos to animateInXPos.
+    /// Places the panel before showing it, so it never appears at an outdated position. Each frame
+    /// moves buyViewOpenAmount towards its target, at a rate that covers the full range in time
+    /// seconds.
     /// </summary>
     private IEnumerator BuyViewAnimationRoutine(bool show, float time)
     {
-        float start = show ? animateOutXPos : animateInXPos;
-        float end = show ? animateInXPos : animateOutXPos;
-        buyRectTransform.anchoredPosition = buyRectTransform.anchoredPosition.SetX(start);
+        float target = show ? 1f : 0f;
+        PlaceBuyView();
         if (show)
         {
             buyContainer.Show();
         }
-        AnimationCurve curve = AnimationCurve.EaseInOut(0, start, time, end);
-        float t = 0;
-        while (t < time)
-        {
-            t += Time.deltaTime;
-            buyRectTransform.anchoredPosition = buyRectTransform.anchoredPosition.SetX(curve.Evaluate(t));
+        // The body always yields once, so the routine never ends inside StartCoroutine, before
+        // buyViewRoutine has been assigned.
+        do
+        {
+            buyViewOpenAmount = Mathf.MoveTowards(buyViewOpenAmount, target, Time.deltaTime / time);
+            PlaceBuyView();
             yield return new WaitForEndOfFrame();
         }
-        // The loop ends with t past time, so X is set to end exactly. The panel is hidden only
-        // after a closing slide finishes, which keeps it visible while it moves out.
-        buyRectTransform.anchoredPosition = buyRectTransform.anchoredPosition.SetX(end);
+        while (buyViewOpenAmount != target);
+        // The panel is hidden only after a closing slide finishes, which keeps it visible while it
+        // moves out.
         if (!show)
         {
             buyContainer.Hide();
         }
-        canPressAnimButtons = true;
+        buyViewRoutine = null;
     }
 
 	#endregion
@@ -337,17 +349,62 @@
 	#region Functions
 
 	/// <summary>
-	/// Targets are half the row width either side of its own X. With anchoredPosition.x 0 and width
-	/// 800, the in position is -400 and the out position is 400. Buttons are locked before the
-	/// coroutine starts.
+	/// Slides the panel only when the requested state differs from the current one. An inactive row
+	/// cannot run a coroutine, so its panel is settled at once. So is a panel that is already
+	/// closed, because the layout may have left it visible.
 	/// </summary>
-	private void StartBuyViewAnim(bool show, float time)
+	private void SetBuyViewOpen(bool open)
+    {
+        bool isSettledClosed = !isBuyViewOpen && buyViewRoutine == null;
+        if (!gameObject.activeInHierarchy || (!open && isSettledClosed))
+        {
+            SettleBuyView(open);
+        }
+        else if (open != isBuyViewOpen)
+        {
+            StartBuyViewAnim(open, OpenCloseAnimSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any unfinished slide with one towards the given state.
+    /// </summary>
+    private void StartBuyViewAnim(bool show, float time)
+    {
+        StopBuyViewAnim();
+        isBuyViewOpen = show;
+        buyViewRoutine = StartCoroutine(BuyViewAnimationRoutine(show, time));
+    }
+
+    private void StopBuyViewAnim()
+    {
+        if (buyViewRoutine != null)
+        {
+            StopCoroutine(buyViewRoutine);
+            buyViewRoutine = null;
+        }
+    }
+
+    private void SettleBuyView(bool open)
+    {
+        StopBuyViewAnim();
+        isBuyViewOpen = open;
+        buyViewOpenAmount = open ? 1f : 0f;
+        PlaceBuyView();
+        buyContainer.ShowHide(open);
+    }
+
+    /// <summary>
+    /// Eases buyViewOpenAmount between targets half the row width either side of its own X. With
+    /// anchoredPosition.x 0 and width 800, the in position is -400 and the out position is 400.
+    /// </summary>
+    private void PlaceBuyView()
     {
         RectTransform rt = GetComponent<RectTransform>();
-        animateInXPos = rt.anchoredPosition.x - (rt.rect.width * 0.5f);
-        animateOutXPos = rt.anchoredPosition.x + (rt.rect.width * 0.5f);
-        canPressAnimButtons = false;
-        StartCoroutine(BuyViewAnimationRoutine(show, time));
+        float inXPos = rt.anchoredPosition.x - (rt.rect.width * 0.5f);
+        float outXPos = rt.anchoredPosition.x + (rt.rect.width * 0.5f);
+        float x = Mathf.SmoothStep(outXPos, inXPos, buyViewOpenAmount);
+        buyRectTransform.anchoredPosition = buyRectTransform.anchoredPosition.SetX(x);
     }
 
     #endregion
